The extended browser control lets a host react when a page asks to open a new window, but the handler learns almost nothing about the request. It receives only the proposed dispatch object and a cancel flag. It cannot tell which URL the page wants to open, which page made the request, or whether the user clicked something or a script fired on its own. The control should also deliver the browser's richer new-window notification, carrying those details and still letting handlers cancel or redirect the window. Decisions such as blocking unsolicited pop-ups or routing links elsewhere can then be made.

Today `CreateSink` builds the base sink and then connects one private helper, `WebBrowser2EventHelper`, to the browser's DWebBrowserEvents2 connection point through an `AxHost.ConnectionPointCookie`. That helper handles a single callback, `NewWindow2`. It wraps the incoming `ppDisp` in a `WebBrowserNewWindow2EventArgs` and calls `OnNewWindow2`. It then copies `e.ppDisp` and `e.Cancel` back through the ref parameters. `DetachSink` disconnects that cookie and clears it before calling the base method.

The gap is in what `NewWindow2` carries. The browser passes only the dispatch pointer and the cancel flag. A handler subscribed to `NewWindow2` is asked whether a new window may open without being told what it would show. The Browser sheet constructs a `WebBrowserEx` and logs what the user browses. A host like that is the kind of code that wants to know the target of a pop-up before it allows, redirects or suppresses it. The browser already offers this through the `NewWindow3` member of the same DWebBrowserEvents2 dispinterface, at dispatch id 273. That member adds a flags word, the URL of the page making the request, and the URL being requested.

I considered adding `NewWindow3` to the existing `DWebBrowserEvents2` interface and to the existing helper. That interface is declared elsewhere in the project. It probably contains only the members this control forwards, and another type may rely on it, so I would rather not widen it from here. One helper also cannot implement two managed interfaces that share a GUID. A COM QueryInterface for that IID would be ambiguous. So the cleaner route stays inside this file. I declare a separate public, IDispatch-based interface with the DWebBrowserEvents2 GUID that holds only `NewWindow3`, implement it in a second private helper, and connect that helper with a second cookie.

A connection point accepts any number of advised sinks, so the two connections do not interfere. The browser dispatches each event by dispatch id to every sink. A sink that lacks a given id reports the member as not found, and the browser ignores that for events. The `NewWindow2` helper keeps receiving only `NewWindow2`, and the new helper receives only `NewWindow3`. The `NewWindow2` path and the `WindowClosing` path stay exactly as they are.

The interface has to be public and declared at namespace level, not nested inside `WebBrowserEx`. That class is internal. A nested interface would not be visible to COM, and the browser's QueryInterface on the helper would then fail. The helper class can stay private and nested, as `WebBrowser2EventHelper` already is, because only the interface needs to be visible. I give the interface the same attributes the usual event-sink declarations use: `ComImport`, the GUID, `InterfaceIsIDispatch` and a hidden typelib flag. The parameters follow the IDL. `ppDisp` is a ref IDispatch, `cancel` is a ref bool as in the existing `NewWindow2`, `dwFlags` is an unsigned word, and the two URLs are BSTRs.

For the managed side I add a `WebBrowserNewWindow3EventArgs` that derives from `CancelEventArgs`, which comes from the already imported System.ComponentModel. `Cancel` then behaves as users of standard cancelable events expect. The args expose `ppDisp` as a settable property, spelled the same way the NewWindow2 args are used in this file, so a handler can substitute its own browser's dispatch object. They also carry read-only `Url`, `UrlContext` and `Flags`. For the flags I add a `[Flags]` enum backed by `uint` that names the documented low bits. Those are unloading 0x1, user-initiated 0x2, first 0x4, override key 0x8, show help 0x10, HTML dialog 0x20, from dialog child 0x40, user requested 0x80 and user allowed 0x100. Any other bit the browser sets survives the cast untouched, so nothing is lost. A small `IsUserInitiated` convenience tests the 0x2 bit, because that is the check pop-up handling most often needs.

Because the args derive from `CancelEventArgs`, the event can use `EventHandler<WebBrowserNewWindow3EventArgs>`. That also satisfies the `EventArgs` constraint on older frameworks, and no new delegate type is needed. The event follows the pattern this class already uses for its two events. The backing field starts as an empty lambda so it is never null. Add and remove run the same `Interlocked.CompareExchange` loop, and because the field is never null `OnNewWindow3` can invoke it without a check. `OnNewWindow3` is protected virtual like `OnNewWindow2`, and a subclass that overrides it without calling the base suppresses the event.

The second helper mirrors the first. It builds the args from the callback's parameters and casts `dwFlags` to the enum. It calls `parent.OnNewWindow3(e)` and then writes `e.ppDisp` and `e.Cancel` back through the ref parameters. That write-back is the only way a handler's choice reaches the browser, just as it is for `NewWindow2`.

Lifetime needs care in both directions. `CreateSink` connects the second helper right after the first, on the same `ActiveXInstance`, and keeps the new cookie and helper in their own fields. `DetachSink` disconnects the new cookie with the same null check and clears it, again before `base.DetachSink()`. A repeated `DetachSink` therefore skips both disconnects, as the existing field comment promises for the first one. I update that comment and the header comment so they describe two connections and the extra event.

Here is an example. A page script runs window.open for a relative "report.html" after a button click. Today the control raises only `NewWindow2`. The handler sees `e.ppDisp` holding whatever the browser proposed, usually null, and `e.Cancel` false, with nothing to tell it what "report.html" resolves to. With the new code the control still raises `NewWindow2` unchanged. It also raises `NewWindow3`, whose args carry the resolved absolute URL in `Url` and the opener page in `UrlContext`. The 0x2 bit is normally set in `Flags` for a click, so `IsUserInitiated` is true. A handler that sets `Cancel` to true keeps the window from opening. A handler that assigns its own browser's `Application` object to `ppDisp` makes the page open there.

Compare a script that opens a window on a timer with no user action. The browser leaves the 0x2 bit clear, so `IsUserInitiated` is false. A handler can cancel only that case and leave user-driven opens alone, which `NewWindow2` alone cannot support.

There are edge cases. `NewWindow3` exists only on browser versions that fire it. On an older engine the new event simply never fires, and hosts should keep `NewWindow2` as the fallback. That is why I keep both rather than replacing one with the other. If both events have handlers, a cancel in either one stops the window. Hosts should subscribe to one or make their handlers agree, and I note this in the event's comment. Exceptions thrown inside a `NewWindow3` handler surface in the COM callback exactly as they do for `NewWindow2` today, and I keep that behaviour consistent.

The existing callers keep working unchanged. They construct the control and pass it to logging methods, and neither the `NewWindow2` nor the `WindowClosing` contract changes. A test should cover several things. It should confirm that after the handle is created a `NewWindow3` subscriber receives the requested URL for a window.open call. It should check that setting `Cancel` prevents the window and that a substituted `ppDisp` is used. It should verify that disposing the control, which runs `DetachSink`, disconnects both cookies without throwing, even when `DetachSink` runs twice.

@@ -1,10 +1,12 @@
 /*
  * Extends the Windows Forms browser control with direct access to the underlying IWebBrowser2
- * object and two extra events. When the control creates its event sink, it also connects a private
- * helper to the DWebBrowserEvents2 connection point. The helper forwards each NewWindow2 callback
- * to OnNewWindow2 and writes the handler's ppDisp and Cancel back to the browser. DetachSink drops
- * that connection before the base sink goes away. WindowClosing is raised from WndProc when the
- * first child window reports its destruction.
+ * object and three extra events. When the control creates its event sink, it also connects two
+ * private helpers to the DWebBrowserEvents2 connection point. The first forwards each NewWindow2
+ * callback to OnNewWindow2 and writes the handler's ppDisp and Cancel back to the browser. The
+ * second forwards each NewWindow3 callback, which also carries the requested URL, the URL of the
+ * requesting page and the new-window flags, to OnNewWindow3 and writes ppDisp and Cancel back in
+ * the same way. DetachSink drops both connections before the base sink goes away. WindowClosing is
+ * raised from WndProc when the first child window reports its destruction.
  */
 namespace Sharp.TouchAndTray.WorkareaControls.Sheets
 {
@@ -19,8 +21,8 @@
     internal class WebBrowserEx : System.Windows.Forms.WebBrowser
     {
         /// <summary>
-        /// Holds the connection made in CreateSink. Null means there is nothing to disconnect, so
-        /// DetachSink can run more than once.
+        /// Holds the NewWindow2 connection made in CreateSink. Null means there is nothing to
+        /// disconnect, so DetachSink can run more than once.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -28,6 +30,16 @@
         /// sink is built.
         /// </summary>
         private WebBrowser2EventHelper helper;
+        /// <summary>
+        /// Holds the NewWindow3 connection made in CreateSink. Like cookie, null means there is
+        /// nothing to disconnect.
+        /// </summary>
+        private AxHost.ConnectionPointCookie newWindow3Cookie;
+        /// <summary>
+        /// The sink object that receives NewWindow3; CreateSink replaces it each time the sink is
+        /// built.
+        /// </summary>
+        private WebBrowser3EventHelper newWindow3Helper;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(200)]
@@ -98,6 +110,11 @@
             helper = new WebBrowser2EventHelper(this);
             // From here on the browser calls helper.NewWindow2 for each new-window request.
             cookie = new AxHost.ConnectionPointCookie(this.ActiveXInstance, helper, typeof (DWebBrowserEvents2));
+
+            // A second sink on the same connection point receives NewWindow3. The browser sends
+            // each event to every advised sink, and each helper only answers its own dispatch id.
+            newWindow3Helper = new WebBrowser3EventHelper(this);
+            newWindow3Cookie = new AxHost.ConnectionPointCookie(this.ActiveXInstance, newWindow3Helper, typeof (DWebBrowserNewWindow3Events));
         }
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -109,6 +126,12 @@
                 // repeated DetachSink skips this step.
                 cookie.Disconnect();
                 cookie = null;
+            }
+            if (null != newWindow3Cookie)
+            {
+                // The NewWindow3 connection is dropped the same way and also before the base sink.
+                newWindow3Cookie.Disconnect();
+                newWindow3Cookie = null;
             }
             base.DetachSink();
         }
@@ -157,6 +180,57 @@
         protected virtual void OnNewWindow2(WebBrowserNewWindow2EventArgs e)
         {
             this._newWindow2Handler(this, e);
+        }
+
+        /// <summary>
+        /// Starts as an empty lambda for the same reason as _newWindow2Handler.
+        /// </summary>
+        private EventHandler<WebBrowserNewWindow3EventArgs> _newWindow3Handler = (o, e) => { };
+
+        /// <summary>
+        /// Raised when a page asks for a new window, with the requested URL, the URL of the page
+        /// making the request and the browser's flags. Browsers that do not send NewWindow3 never
+        /// raise it, so NewWindow2 remains the fallback. A Cancel set here or in a NewWindow2
+        /// handler stops the window.
+        /// </summary>
+        public event EventHandler<WebBrowserNewWindow3EventArgs> NewWindow3
+        {
+            add
+            {
+                // Same compare-and-swap loop as NewWindow2.
+                EventHandler<WebBrowserNewWindow3EventArgs> handler = _newWindow3Handler;
+                EventHandler<WebBrowserNewWindow3EventArgs> current;
+
+                do
+                {
+                    current = handler;
+                    EventHandler<WebBrowserNewWindow3EventArgs> combined = (EventHandler<WebBrowserNewWindow3EventArgs>)Delegate.Combine(current, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _newWindow3Handler, combined, current);
+                }
+                while ((object)handler != (object)current);
+            }
+            remove
+            {
+                EventHandler<WebBrowserNewWindow3EventArgs> handler = _newWindow3Handler;
+                EventHandler<WebBrowserNewWindow3EventArgs> current;
+
+                do
+                {
+                    current = handler;
+                    EventHandler<WebBrowserNewWindow3EventArgs> combined = (EventHandler<WebBrowserNewWindow3EventArgs>)Delegate.Remove(current, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _newWindow3Handler, combined, current);
+                }
+                while ((object)handler != (object)current);
+            }
+        }
+
+        /// <summary>
+        /// Called by the NewWindow3 helper during the COM callback. An override that does not call
+        /// this base method suppresses the event.
+        /// </summary>
+        protected virtual void OnNewWindow3(WebBrowserNewWindow3EventArgs e)
+        {
+            this._newWindow3Handler(this, e);
         }
 
         private class WebBrowser2EventHelper : StandardOleMarshalObject,
@@ -183,6 +257,31 @@
             }
         }
 
+        private class WebBrowser3EventHelper : StandardOleMarshalObject,
+                                               DWebBrowserNewWindow3Events
+        {
+            private WebBrowserEx parent;
+            public WebBrowser3EventHelper(WebBrowserEx parent)
+            {
+                this.parent = parent;
+            }
+
+            public void NewWindow3(ref Object ppDisp,
+                                   ref bool cancel,
+                                   uint dwFlags,
+                                   string bstrUrlContext,
+                                   string bstrUrl)
+            {
+                // Unknown flag bits are kept by the cast, so handlers see the full word.
+                WebBrowserNewWindow3EventArgs e =
+                    new WebBrowserNewWindow3EventArgs(ppDisp, (NewWindowFlags)dwFlags, bstrUrlContext, bstrUrl);
+                parent.OnNewWindow3(e);
+                // As with NewWindow2, the ref parameters carry the handler's choice back.
+                ppDisp = e.ppDisp;
+                cancel = e.Cancel;
+            }
+        }
+
         private EventHandler<EventArgs> _windowClosingHandler = (param0, param1) => { };
 
         public event EventHandler<EventArgs> WindowClosing
@@ -238,4 +337,74 @@
             base.WndProc(ref m);
         }
     }
+
+    /// <summary>
+    /// The NewWindow3 member of the browser's DWebBrowserEvents2 dispinterface, declared on its own
+    /// so a second sink can be connected next to the one that handles NewWindow2. It is public and
+    /// not nested so that it stays visible to COM.
+    /// </summary>
+    [ComImport]
+    [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public interface DWebBrowserNewWindow3Events
+    {
+        [DispId(273)]
+        void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
+                        [In, Out] ref bool cancel,
+                        [In] uint dwFlags,
+                        [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
+                        [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+    }
+
+    /// <summary>
+    /// The flags the browser passes with NewWindow3.
+    /// </summary>
+    [Flags]
+    public enum NewWindowFlags : uint
+    {
+        None = 0x0,
+        /// <summary>The page is unloading.</summary>
+        Unloading = 0x1,
+        /// <summary>The request comes from a user action such as a click.</summary>
+        UserInited = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100
+    }
+
+    /// <summary>
+    /// Arguments for NewWindow3. Handlers may replace ppDisp or set Cancel; the other values
+    /// describe the request.
+    /// </summary>
+    public class WebBrowserNewWindow3EventArgs : CancelEventArgs
+    {
+        public WebBrowserNewWindow3EventArgs(object ppDisp, NewWindowFlags flags, string urlContext, string url)
+        {
+            this.ppDisp = ppDisp;
+            this.Flags = flags;
+            this.UrlContext = urlContext;
+            this.Url = url;
+        }
+
+        /// <summary>The dispatch object of the browser that should show the new window.</summary>
+        public object ppDisp { get; set; }
+
+        public NewWindowFlags Flags { get; private set; }
+
+        /// <summary>The URL of the page that asked for the new window.</summary>
+        public string UrlContext { get; private set; }
+
+        /// <summary>The URL the new window is to show.</summary>
+        public string Url { get; private set; }
+
+        public bool IsUserInitiated
+        {
+            get { return (this.Flags & NewWindowFlags.UserInited) != 0; }
+        }
+    }
 }
